The obstacle and reserve branches of the collision handler repeat the same steps: fire the hit callback, then start the blink-and-release only if the object is not already releasing. Having two copies of that guard lets them drift apart. Both categories should share one path while behaving exactly as they do now.

In `Collided`, the `eMapObject.obstacle` and `eMapObject.reservel` cases differ only in which callback they fire, `onHitObstacle` or `onHitReserve`. After the callback, both check `mapObject.isReleasing` and start `BlinkAndReleaseObjCoroutine` when it is false. The guard matters. Without it, repeated hits during the blink would start a second coroutine and release the object twice. Because the guard is written out twice, and its explanatory comment sits on only one copy, a later edit to one branch could easily miss the other.

I want one private helper that takes the callback as an `Action<MO>` together with the map object. It fires the callback through the same `.Call(...)` form the file already uses, then applies the guarded `StartCoroutine`. Each of the two cases becomes a single call to it. The comment about `isReleasing` moves into the helper, where it is still accurate. I leave the item and treasure cases alone. Their duplication is only a callback followed by `ReleaseMapObject`, and there is no guard in it that could drift. The bonus and default cases are different in kind, so they stay as they are too.

Passing the delegate field as a parameter gives the helper the delegate the field holds at the moment of the call, which is what the inline code used. `Call` is applied to the same `Action<MO>` type, so if it tolerates a null delegate now (probably, since no case checks first), it still will. The order also stays the same: the callback runs first, then the guarded start. The helper sits next to the coroutine it starts, and subclasses never see it.

For example, an obstacle hit with `isReleasing` false fires `onHitObstacle` and starts one blink coroutine, before and after the change. A second hit during the blink, with `isReleasing` now true, fires `onHitObstacle` again and starts nothing, as today. A reserve hit does the same with `onHitReserve`. A test should pin down that a second hit during the blink gives exactly one release, for both categories.

@@ -24,16 +24,10 @@
                 ReleaseMapObject(mapObject);
                 break;
             case eMapObject.obstacle:
-                onHitObstacle.Call(mapObject);
-                // isReleasing stops repeated hits during the blink from starting a second
-                // coroutine and releasing the object twice.
-                if (!mapObject.isReleasing)
-                    StartCoroutine(BlinkAndReleaseObjCoroutine(mapObject));
+                NotifyAndBlinkRelease(onHitObstacle, mapObject);
                 break;
             case eMapObject.reservel:
-                onHitReserve.Call(mapObject);
-                if (!mapObject.isReleasing)
-                    StartCoroutine(BlinkAndReleaseObjCoroutine(mapObject));
+                NotifyAndBlinkRelease(onHitReserve, mapObject);
                 break;
             case eMapObject.treasure:
                 onGetTreasure.Call(mapObject);
@@ -50,6 +44,15 @@
                 Debug.LogError("unknown hit with " + mapObject.mapObjectEnum);
                 break;
         }
+    }
+
+    void NotifyAndBlinkRelease(Action<MO> callback, MO mapObject)
+    {
+        callback.Call(mapObject);
+        // isReleasing stops repeated hits during the blink from starting a second
+        // coroutine and releasing the object twice.
+        if (!mapObject.isReleasing)
+            StartCoroutine(BlinkAndReleaseObjCoroutine(mapObject));
     }
 
     IEnumerator BlinkAndReleaseObjCoroutine(MO inMapObject)
